The branch replication queries only accept a starting day. Pending movements, the registering of a branch's remisiones, the list of registered remisiones and the traspaso summaries all run from that day to now, so nobody can work on a closed period such as one past week without also getting everything created later. Let callers of these four operations optionally give a last day as well, in the same form as the starting day and counted in full. Calls that give no last day must keep compiling and get exactly the results they get today.

Four operations here take a date, and all four treat it the same way: as a lower bound and nothing else. listaMovimientos filters on fechaCreacion >= @desde, and registrarRemisionSucursal, remisionesSucursal and traspasoSucursal each compare fechaCreacion with @fecha using the same operator. No upper comparison exists in any of them, so the range always ends at whatever was created last.

That suits the daily run, where the start is recent and everything since then is wanted. It suits a look at the past badly. Someone who wants the traspasos of one week in March gets that week plus every later one, and someone who wants to register or upload only an old period has no way to say so. The callers could trim the lists afterwards, but registrarRemisionSucursal is an insert that returns nothing, so for that one the limit has to be in the statement.

The natural shape is one optional last day on each of the four methods, placed after the existing parameters with a default of null. The batch screen calls listaMovimientos with a mode and a number, and the traspaso form passes a date, a consecutivo and a connection type; those calls compile as they are and fall into the default. A second set of methods for closed ranges would repeat two long select statements for the sake of one condition, so I don't want that.

listaMovimientos receives its day as a yyMMdd number while the other three receive a DateTime. I keep each method consistent with itself: the last day is a nullable int in the first and a nullable DateTime in the rest. Mixing a number for the start with a DateTime for the end in one signature would be awkward to call. It does mean the number parsing is needed twice, so it moves into a small helper, leerDia, together with the remark about the padded zero. Behaviour for the first day is the same expression as now: 50107 still becomes 050107, and an impossible date still throws FormatException. A bad last day throws in the same way.

The detail most likely to go wrong is what the last day means. If I compared fechaCreacion <= hasta with the bare day, the bound would be midnight at its start and nearly the whole day would be lost. Going to 23:59:59 leaves a gap for anything created in the final fraction of a second. The clean form is an exclusive bound at the following midnight, which is what limiteExclusivo computes by taking the date part and adding a day. Taking the date part also matters because a date picker value probably carries a time of day, and the start is already reduced with fecha.Date for the DateTime methods.

Take listaMovimientos with SUBIDA and 250310, and two EnProceso movements, one created on 12 March 2025 at 18:40 and one on 13 March at 09:00. Under the present lines desde is 10 March at midnight and both come back, with no way to leave the second out. With 250312 given as the last day, limite is 13 March at 00:00, so the first satisfies fechaCreacion < @limite and stays, and the second doesn't. With no last day, both come back as before.

The same arithmetic holds for traspasoSucursal. A start of 10 March and an end of 12 March at 15:30 gives the limit 13 March at 00:00, so a traspaso created on the 12th at 17:00 is included even though it is later than the hour passed in. A range whose first and last day are equal covers exactly that one day, which is probably the most common closed range anyone asks for.

For the SQL there are two options. The traspaso query already has a self-disabling condition, @consecutivo <= 0 or t.consecutivo = @consecutivo, and I could write a similar one testing whether the limit is null. A null parameter whose only other use is an is null test can leave PostgreSQL without a type for it, so it would need a cast, and the open-ended calls would run a different statement from today's. I prefer to append the condition only when there is a limit. Without one, filtroHasta returns an empty string and the statement keeps the conditions and ordering it has now.

Appending text to SQL deserves a moment of care. What is concatenated is a column name that each method writes as a literal, because the alias differs: plain fechaCreacion for movements, r.fechaCreacion for remisiones and t.fechaCreacion for traspasos. The day itself still travels as the @limite parameter, like every other value in these statements. When the condition is absent the parameter object still has a limite member that the text doesn't mention, which Dapper leaves out for plain text commands built from an anonymous object.

In registrarRemisionSucursal the condition goes after the not exists clause, at the outer level of the select, so it restricts the remisiones being copied and not the subquery on remisionSucursal. The protection against double registration is unaffected. Registering 10 to 12 March and later running the open-ended call from the 10th adds only what the first run left out, which makes a period-by-period catch-up safe.

traspasoSucursal has one interaction worth stating. Today a positive consecutivo narrows the list but does not lift the date condition, since the two are joined with and. The last day joins them the same way, so asking for traspaso 15 within a range that doesn't contain it gives an empty list. The comment there says that 0 lists every traspaso since the day, which stops being complete once an end can be given, so its wording has to follow.

A last day earlier than the first is the remaining odd input. With 12 March as the start and 9 March as the end, the limit is 10 March at midnight and no row can satisfy both comparisons, so the lists are empty and the registering inserts nothing. I considered throwing, but an empty range is an honest answer and the screens would then need handling for an error they don't expect. Absence of a limit is expressed with null; passing DateTime.MaxValue for that purpose would overflow when the day is added, and there is no reason to do it.

Nothing changes in how rows are mapped, ordered or totalled. The screens don't offer an end date yet, and giving them one is separate work in the forms; until then every existing call takes the default path.

A test should pin the boundary first: a movement created late on the last day is listed, and one created at the next midnight is not. Next to that I want the call without a last day returning both, a single-day range, and an inverted range returning nothing. For the register, a remision created after the last day should stay unregistered after a closed run and appear after an open one. One case with 50107 as the last day would keep the leading-zero handling honest for the new argument too.

@@ -5,7 +5,9 @@
  * caller's connection and optional transaction, so the movement is stored together with the entity
  * save. listaMovimientos picks EnProceso rows for SUBIDA and Descargado rows otherwise, actualizar
  * writes whatever status the caller set, and validarEjecucionExistente reports whether a movement
- * already reached Ejecutado.
+ * already reached Ejecutado. The methods that take a starting day (listaMovimientos,
+ * registrarRemisionSucursal, remisionesSucursal and traspasoSucursal) also accept an optional
+ * last day, which is included whole; without it they run up to the newest row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +45,70 @@
         /// Movements created since the day given as yyMMdd: still to upload (EnProceso) for SUBIDA, uploaded and
         /// waiting to be applied (Descargado) for DESCARGA.
         /// </summary>
-        public IEnumerable<MovimientoSucursal> listaMovimientos(ModoMovimiento modoMovimiento, int fecha)
-        {
-            // The day arrives as a yyMMdd number, and the six-digit pad restores a leading zero,
-            // so 50107 becomes "050107" (year 05, month 01, day 07). A value that is no valid
-            // date, or a negative one, makes ParseExact throw FormatException.
-            DateTime desde = DateTime.ParseExact(fecha.ToString("000000"), "yyMMdd", null);
+        /// <param name="modoMovimiento">Side of the replication whose pending movements are wanted.</param>
+        /// <param name="fecha">First day, as yyMMdd.</param>
+        /// <param name="hasta">Last day, as yyMMdd and included whole; null leaves the range without an end.</param>
+        public IEnumerable<MovimientoSucursal> listaMovimientos(ModoMovimiento modoMovimiento, int fecha, int? hasta = null)
+        {
+            DateTime desde = leerDia(fecha);
+            DateTime? limite = limiteExclusivo(hasta.HasValue ? leerDia(hasta.Value) : (DateTime?)null);
             // Any mode other than SUBIDA, not only DESCARGA, selects Descargado rows.
             int estatus = (int)(modoMovimiento == ModoMovimiento.SUBIDA ? EstatusMoSucursal.EnProceso : EstatusMoSucursal.Descargado);
             using (var conexion = Conexion.abrir())
             {
-                // desde is midnight of that day, so movements created on it or later are included,
-                // oldest id first.
-                return conexion.Query<MovimientoSucursal>(@"select * from movimientoSucursal where fechaCreacion >= @desde and estatus = @estatus
-                    order by idMovimientoSucursal", new { desde, estatus }).ToList();
-            }
-        }
-
-        /// <summary>Registers the branch's remisiones created since the date that are not registered yet.</summary>
-        public void registrarRemisionSucursal(DateTime fecha, long idSucursal)
-        {
+                // desde is midnight of the first day, so movements created on it or later are
+                // included, up to the end of the last day if there is one, oldest id first.
+                return conexion.Query<MovimientoSucursal>(@"select * from movimientoSucursal where fechaCreacion >= @desde and estatus = @estatus"
+                    + filtroHasta("fechaCreacion", limite) + @"
+                    order by idMovimientoSucursal", new { desde, limite, estatus }).ToList();
+            }
+        }
+
+        /// <summary>Reads a day written as a yyMMdd number.</summary>
+        private static DateTime leerDia(int dia)
+        {
+            // The six-digit pad restores a leading zero, so 50107 becomes "050107" (year 05,
+            // month 01, day 07). A value that is no valid date, or a negative one, makes
+            // ParseExact throw FormatException.
+            return DateTime.ParseExact(dia.ToString("000000"), "yyMMdd", null);
+        }
+
+        /// <summary>Midnight after the last day of a range, or null when the range has no end.</summary>
+        private static DateTime? limiteExclusivo(DateTime? hasta)
+        {
+            // Only the day of hasta counts, not its time. The following midnight, used as an
+            // exclusive bound, keeps everything created during that last day.
+            return hasta?.Date.AddDays(1);
+        }
+
+        /// <summary>Condition that ends a range on the given date column, empty when there is no limit.</summary>
+        private static string filtroHasta(string columna, DateTime? limite)
+        {
+            // columna is always a literal written in this class; the day itself goes in the
+            // @limite parameter, so the query must receive limite as well.
+            return limite.HasValue ? " and " + columna + " < @limite" : "";
+        }
+
+        /// <summary>
+        /// Registers the branch's remisiones created since the date, up to the last day when one is given,
+        /// that are not registered yet.
+        /// </summary>
+        /// <param name="fecha">First day.</param>
+        /// <param name="idSucursal">Branch whose remisiones are registered.</param>
+        /// <param name="hasta">Last day, included whole; null leaves the range without an end.</param>
+        public void registrarRemisionSucursal(DateTime fecha, long idSucursal, DateTime? hasta = null)
+        {
+            DateTime? limite = limiteExclusivo(hasta);
             using (var conexion = Conexion.abrir())
             {
                 // One statement copies only remisiones with consecutivo above 0, created from
-                // midnight of the given day, that are not yet in remisionSucursal, so running it
-                // again over the same days adds nothing twice.
+                // midnight of the first day to the end of the last one if given, that are not yet
+                // in remisionSucursal, so running it again over the same days adds nothing twice.
                 conexion.Execute(@"insert into remisionSucursal (idRemision, idSucursalOrigen)
                     select r.idRemision, r.idSucursal from remision r where r.idSucursal = @idSucursal and r.consecutivo > 0
-                    and r.fechaCreacion >= @fecha and not exists (select 1 from remisionSucursal x where x.idRemision = r.idRemision)",
-                    new { fecha = fecha.Date, idSucursal });
+                    and r.fechaCreacion >= @fecha and not exists (select 1 from remisionSucursal x where x.idRemision = r.idRemision)"
+                    + filtroHasta("r.fechaCreacion", limite),
+                    new { fecha = fecha.Date, limite, idSucursal });
             }
         }
 
@@ -87,9 +124,15 @@
             }
         }
 
-        /// <summary>Registered remisiones of every branch since the date, newest first.</summary>
-        public IEnumerable<RemisionSucursal> remisionesSucursal(DateTime fecha, TipoConexion tipoConexion)
-        {
+        /// <summary>
+        /// Registered remisiones of every branch since the date, up to the last day when one is given, newest first.
+        /// </summary>
+        /// <param name="fecha">First day.</param>
+        /// <param name="tipoConexion">Connection the caller asks for.</param>
+        /// <param name="hasta">Last day, included whole; null leaves the range without an end.</param>
+        public IEnumerable<RemisionSucursal> remisionesSucursal(DateTime fecha, TipoConexion tipoConexion, DateTime? hasta = null)
+        {
+            DateTime? limite = limiteExclusivo(hasta);
             using (var conexion = Conexion.abrir())
             {
                 // The lateral subquery keeps only the newest envio (highest idEnvio), so a
@@ -110,8 +153,9 @@
                     left join lateral (select idSucursalDestino from envio where envio.idRemision = r.idRemision order by idEnvio desc limit 1) e on true
                     left join sucursal sd on sd.idSucursal = e.idSucursalDestino
                     left join flujoRemision f on f.tipoElemento = @tipo and f.idRemision = r.idRemision and f.numeroViaje = 1
-                    where r.fechaCreacion >= @fecha order by r.idRemision desc",
-                    new { fecha = fecha.Date, tipo = (int)TipoElemento.REMISION, creado = (int)FlujoPedido.CREADO }).ToList();
+                    where r.fechaCreacion >= @fecha" + filtroHasta("r.fechaCreacion", limite) + @"
+                    order by r.idRemision desc",
+                    new { fecha = fecha.Date, limite, tipo = (int)TipoElemento.REMISION, creado = (int)FlujoPedido.CREADO }).ToList();
                 // Turns the numeric text into the FlujoPedido member name; a number with no
                 // matching member stays as its digits.
                 remisiones.ForEach(r => r.estatusStr = ((FlujoPedido)int.Parse(r.estatusStr)).ToString());
@@ -119,13 +163,22 @@
             }
         }
 
-        /// <summary>Traspasos since the date (only the one with that consecutivo when it is above 0).</summary>
-        public IEnumerable<TraspasoSucursal> traspasoSucursal(DateTime fecha, int consecutivo, TipoConexion tipoConexion)
-        {
+        /// <summary>
+        /// Traspasos since the date, up to the last day when one is given (only the one with that consecutivo
+        /// when it is above 0).
+        /// </summary>
+        /// <param name="fecha">First day.</param>
+        /// <param name="consecutivo">Number of the traspaso wanted; 0 or less for all of them.</param>
+        /// <param name="tipoConexion">Connection the caller asks for.</param>
+        /// <param name="hasta">Last day, included whole; null leaves the range without an end.</param>
+        public IEnumerable<TraspasoSucursal> traspasoSucursal(DateTime fecha, int consecutivo, TipoConexion tipoConexion, DateTime? hasta = null)
+        {
+            DateTime? limite = limiteExclusivo(hasta);
             using (var conexion = Conexion.abrir())
             {
                 // A consecutivo of 0 or less disables the number filter, so 0 lists every traspaso
-                // since the day while 15 lists only traspaso 15. Each row sums
+                // of the range while 15 lists only traspaso 15, and only if it was created within
+                // the range. Each row sums
                 // productoTraspaso.total (0 with no products), counts the products, and counts
                 // distinct agrupadorPagina values as pages.
                 return conexion.Query<TraspasoSucursal>(@"select t.idTraspaso as ""idTraspaso"", t.consecutivo, t.fechaCreacion as fecha,
@@ -137,8 +190,10 @@
                     upper(t.consecutivo || ' ' || coalesce(so.descripcion, '') || ' ' || coalesce(sd.descripcion, '')) as filtro
                     from traspaso t left join sucursal so on so.idSucursal = t.idSucursalOrigen
                     left join sucursal sd on sd.idSucursal = t.idSucursalDestino
-                    where t.fechaCreacion >= @fecha and (@consecutivo <= 0 or t.consecutivo = @consecutivo) order by t.idTraspaso desc",
-                    new { fecha = fecha.Date, consecutivo }).ToList();
+                    where t.fechaCreacion >= @fecha and (@consecutivo <= 0 or t.consecutivo = @consecutivo)"
+                    + filtroHasta("t.fechaCreacion", limite) + @"
+                    order by t.idTraspaso desc",
+                    new { fecha = fecha.Date, limite, consecutivo }).ToList();
             }
         }
 
